The brief report can print blank or wrong chart boxes. When the stored-image path finds no row for a subtest, its picture box comes out empty. If a table is missing or a lookup throws, every box after that point keeps the previous test's charts. The preview path also leaves a box empty whenever the chart helper returns nothing. Every chart box on every path should end up with either the real chart or the standard placeholder image, never blank or stale, and one bad lookup should not stop the boxes after it from filling.

Once per group footer, the handler refills fifteen chart picture boxes and the wiremap box across the SubTestsCharts subreports. There are two paths. With PDFWithPreview it renders charts from the project. Any other _pdfType reads stored bytes from _dataSet. The boxes belong to subreport instances reached through ReportSource, and the same instances are reused for every group. So whatever a box is not reassigned keeps the previous test's image.

The stored-image branch has no protection at all. Each of its sixteen lines runs `_dataSet.Tables[...]`, then `Select`, then `FirstOrDefault()?`, then a column index and `as byte[]`, and hands the result to ImageHelper.ByteArrayToImage. A missing row therefore gives null bytes. Judging by how the preview wiremap code checks for a null result, the conversion then probably gives a null image, and the box prints blank. Worse, if `Tables["Wiremap"]` returns null because the data set was built without that table, the first line throws a NullReferenceException. Nothing in that branch catches it, so the event ends there. All sixteen boxes keep whatever the previous group left in them, which means another test's charts appear under this test's header.

The preview branch is better guarded but has a smaller version of the same problem. Every subtest first gets imageCollection.Images[0] as a fallback. Then each block assigns `_currentCharts == null ? null : ImageHelper.ByteArrayToImage(...)`. A null result from GetChartImage, or bytes that do not convert, replaces the fallback with null. The comment above the Insertion Loss call even says so. The wiremap box is the one place that already puts the fallback back after a null conversion, so the intended behaviour is clear. It just is not applied anywhere else.

I want one rule for all boxes on both paths: show the chart if there are bytes that convert, otherwise show imageCollection.Images[0]. The cleanest way to state that rule is a small private method, ChartImageOrFallback, that takes the bytes and returns an Image. It returns the converted image when the bytes are non-null and ByteArrayToImage yields something. When the bytes are null, the conversion returns null, or the conversion throws, it returns the first image of imageCollection. Every assignment in both branches routes through it. The wiremap block's separate null check then becomes unnecessary and goes away.

For the stored path I also need the lookup itself to fail softly. A second method, GetStoredImageBytes, takes a table name, a column name and a filter. It returns the bytes or null. A null _dataSet, a missing table, no matching row, a missing column, DBNull, or a filter Select rejects all give null. The try inside it turns a throwing lookup into null for that one box, so the remaining boxes are still assigned. Fourteen of the fifteen SubTests lookups differ only in TestTypeID and HeadTypeID, so a third method, GetStoredSubTestChart, builds the same filter text the lines build today: the TestID part, then " And TestTypeID=", the type id, " And HeadTypeID=" and the head id. For TestID 42, Return Loss DH, the filter is still "TestID=42 And TestTypeID=2 And HeadTypeID=0". The Insertion Loss RH lookup has no HeadTypeID term, so it calls GetStoredImageBytes directly with " And TestTypeID=3" appended, exactly as now. The TestID part is built once into a local, testFilter. Indexing dataRowView["TestID"] happens once instead of sixteen times, and it would still throw on a row without that column, just as the first line throws today.

I considered wrapping each stored-path line in its own try, copying the per-subtest try blocks of the preview path. That would make sixteen more try/catch pairs, and each catch would still need to set the fallback explicitly, or the box would keep the previous group's image. That is exactly the stale-image case I am trying to remove. Putting the tolerance into the two helpers keeps every line in the branch a single assignment, and it guarantees the assignment always happens.

I also considered making the stored path honour _validSubTests the way the preview path does. It does not today. The stored rows themselves decide what exists, and a subtest without rows now shows the fallback anyway, so I leave that alone.

Here is the first example. Under the stored path, say TestID 42 has no SubTests row with TestTypeID=4 and HeadTypeID=1. Today the ACR-N RH box is assigned the result of converting null and prints empty. With the helpers, GetStoredSubTestChart returns null and ChartImageOrFallback returns imageCollection.Images[0], so the box shows the placeholder like every skipped box in preview.

The second example is a data set with no "Wiremap" table. Today the first line throws and every box keeps the previous group's content. With the helpers, the wiremap box gets the placeholder. The Insertion Loss RH box and the other fourteen boxes fill normally from SubTests.

In preview, suppose GetChartImage returns null for NEXT. Today both NEXT boxes become null and print empty. With the helper, both get the placeholder. A subtler case is a DH conversion that throws. Today the exception leaves the block before the RH line runs, so RH keeps the fallback while DH keeps the fallback too. With the helper, DH gets the fallback and RH still receives its real chart. If `_currentCharts` has fewer than two elements, indexing `[1]` still throws before the helper is reached, and the block's existing catch leaves RH with the fallback assigned earlier. That is unchanged.

The Insertion Loss block still shows only element 0, and in the RH box, because the DH box holds the wiremap. The wiremap call keeps the same arguments. GetLantekWireMapImage probably returns a byte array, since its result is already passed to ByteArrayToImage, so it feeds ChartImageOrFallback directly. The preview's explicit fallback resets before the TestHasCharts check and the else branches that assign imageCollection.Images[0] stay as they are. They already do the right thing.

Four comments become false and need rewording. The one before the path split says a missing stored row gives null and that any exception leaves the event. The two around the wiremap call describe the separate null check. The one above the Insertion Loss call says a null result sets the box to null. I reword each to describe the fallback behaviour. The Image type is written as System.Drawing.Image in the new method so it cannot collide with anything under the DevExpress namespaces. The file already writes ZedGraph types fully qualified, so this fits its style. The catch blocks follow the file's bare `catch { }` habit.

Nothing a caller uses changes. The constructor, PageLabel and the page number handler are untouched. The new methods are private, and the stored filter strings and column names stay identical, so existing data sets are read the same way.

A test should render the report on the stored path with a data set lacking the Wiremap table and confirm every box is non-null, with the SubTests charts present. It should also confirm that a test with a missing HeadTypeID=1 row shows the placeholder in that one RH box. On the preview path it should stub a subtest whose chart call returns null and check both boxes hold imageCollection.Images[0]. Running two groups in a row, where the second lacks rows the first had, should show that no image from the first group survives into the second.

@@ -69,9 +69,10 @@
             // PDFWithPreview draws every image from the project data. Any other _pdfType takes the
             // else branch, which reads stored bytes from _dataSet: the wiremap by TestID from the
             // Wiremap table, and each chart from SubTests by TestID, TestTypeID and HeadTypeID,
-            // where HeadTypeID 0 feeds the DH box and 1 feeds the RH box. There a missing row
-            // gives null through FirstOrDefault()?., and since that branch has no try, any
-            // exception leaves the event.
+            // where HeadTypeID 0 feeds the DH box and 1 feeds the RH box. On both paths every
+            // box goes through ChartImageOrFallback, so a missing table or row, a null chart or
+            // bytes that do not convert show the first image of imageCollection instead of a
+            // blank box or the previous group's chart.
             if (_pdfType == PDFType.PDFWithPreview)
             {
                 /////////////////////////////////////Initialize Image ///////////////////////////////////////////
@@ -79,15 +80,11 @@
                 {
                     ((SubTestsCharts)xrSubreportWiremapInsertionLoss.ReportSource).xrPictureBoxDH.Image = imageCollection.Images[0];
                     // The wiremap drawing is requested only when "Wiremap" is in _validSubTests.
-                    // It is built from the project, the current row and _wiremapType, and the
-                    // returned bytes become the DH image, which replaces the fallback set on the
-                    // line above.
+                    // It is built from the project, the current row and _wiremapType. Bytes that
+                    // convert replace the fallback set on the line above; null bytes or a failed
+                    // conversion keep the fallback.
                     if (_validSubTests.Contains("Wiremap"))
-                        ((SubTestsCharts)xrSubreportWiremapInsertionLoss.ReportSource).xrPictureBoxDH.Image = ImageHelper.ByteArrayToImage(DataSourceHelper.GetLantekWireMapImage((Project)ReportDataSourceHelper.Project, dataRowView.Row, _wiremapType));
-
-                    // If the conversion gives null, the fallback image is put back, so a null
-                    // result does not leave the wiremap box blank.
-                    if (((SubTestsCharts)xrSubreportWiremapInsertionLoss.ReportSource).xrPictureBoxDH.Image == null) ((SubTestsCharts)xrSubreportWiremapInsertionLoss.ReportSource).xrPictureBoxDH.Image = imageCollection.Images[0];
+                        ((SubTestsCharts)xrSubreportWiremapInsertionLoss.ReportSource).xrPictureBoxDH.Image = ChartImageOrFallback(DataSourceHelper.GetLantekWireMapImage((Project)ReportDataSourceHelper.Project, dataRowView.Row, _wiremapType));
                 }
                 catch { }
 
@@ -129,10 +126,10 @@
                             // into indexes by freqToIndex. Then come the subtest's maximum pair
                             // count, _chartType, null where the ACR blocks pass prebuilt ZedGraph
                             // controls, and that subtest's valid IDs. Only element 0 of the result
-                            // is shown, and a null result sets the box to null rather than to the
-                            // fallback.
+                            // is shown, and a null result or bytes that do not convert show the
+                            // fallback image.
                             _currentCharts = CH.GetChartImage((Project)ReportDataSourceHelper.Project, (int)dataRowView["TestID"], ChartViewer.GetSubTestDBID("Insertion Loss"), Utilities.freqToIndex(Convert.ToInt32(dataRowView["StartFreq"])), Utilities.freqToIndex(Convert.ToInt32(dataRowView["StopFreq"])), ReportDataSourceHelper.GetMaxPairsByTestTypeName("Insertion Loss"), _chartType, null, GetSubTestValidIDsBeforeRelevance("Insertion Loss"), true, true, false);
-                            ((SubTestsCharts)xrSubreportWiremapInsertionLoss.ReportSource).xrPictureBoxRH.Image = _currentCharts == null ? null : ImageHelper.ByteArrayToImage(_currentCharts[0]);
+                            ((SubTestsCharts)xrSubreportWiremapInsertionLoss.ReportSource).xrPictureBoxRH.Image = ChartImageOrFallback(_currentCharts == null ? null : _currentCharts[0]);
                         }
                         else
                             ((SubTestsCharts)xrSubreportWiremapInsertionLoss.ReportSource).xrPictureBoxRH.Image = imageCollection.Images[0];
@@ -152,8 +149,8 @@
                             // The call has the same shape as the Insertion Loss call, keyed by
                             // "Return Loss" for the DB id, pair count and valid IDs.
                             _currentCharts = CH.GetChartImage((Project)ReportDataSourceHelper.Project, (int)dataRowView["TestID"], ChartViewer.GetSubTestDBID("Return Loss"), Utilities.freqToIndex(Convert.ToInt32(dataRowView["StartFreq"])), Utilities.freqToIndex(Convert.ToInt32(dataRowView["StopFreq"])), ReportDataSourceHelper.GetMaxPairsByTestTypeName("Return Loss"), _chartType, null, GetSubTestValidIDsBeforeRelevance("Return Loss"), true, true, false);
-                            ((SubTestsCharts)xrSubreportReturnLoss.ReportSource).xrPictureBoxDH.Image = _currentCharts == null ? null : ImageHelper.ByteArrayToImage(_currentCharts[0]);
-                            ((SubTestsCharts)xrSubreportReturnLoss.ReportSource).xrPictureBoxRH.Image = _currentCharts == null ? null : ImageHelper.ByteArrayToImage(_currentCharts[1]);
+                            ((SubTestsCharts)xrSubreportReturnLoss.ReportSource).xrPictureBoxDH.Image = ChartImageOrFallback(_currentCharts == null ? null : _currentCharts[0]);
+                            ((SubTestsCharts)xrSubreportReturnLoss.ReportSource).xrPictureBoxRH.Image = ChartImageOrFallback(_currentCharts == null ? null : _currentCharts[1]);
                         }
                         else
                         {
@@ -171,8 +168,8 @@
                             _currentCharts = new byte[2][];
                             CH = new ChartDataSourceHelper();
                             _currentCharts = CH.GetChartImage((Project)ReportDataSourceHelper.Project, (int)dataRowView["TestID"], ChartViewer.GetSubTestDBID("NEXT"), Utilities.freqToIndex(Convert.ToInt32(dataRowView["StartFreq"])), Utilities.freqToIndex(Convert.ToInt32(dataRowView["StopFreq"])), ReportDataSourceHelper.GetMaxPairsByTestTypeName("NEXT"), _chartType, null, GetSubTestValidIDsBeforeRelevance("NEXT"), true, true, false);
-                            ((SubTestsCharts)xrSubreportNEXT.ReportSource).xrPictureBoxDH.Image = _currentCharts == null ? null : ImageHelper.ByteArrayToImage(_currentCharts[0]);
-                            ((SubTestsCharts)xrSubreportNEXT.ReportSource).xrPictureBoxRH.Image = _currentCharts == null ? null : ImageHelper.ByteArrayToImage(_currentCharts[1]);
+                            ((SubTestsCharts)xrSubreportNEXT.ReportSource).xrPictureBoxDH.Image = ChartImageOrFallback(_currentCharts == null ? null : _currentCharts[0]);
+                            ((SubTestsCharts)xrSubreportNEXT.ReportSource).xrPictureBoxRH.Image = ChartImageOrFallback(_currentCharts == null ? null : _currentCharts[1]);
                         }
                         else
                         {
@@ -222,8 +219,8 @@
                             // before the image assignments below.
                             zg = null;
 
-                            ((SubTestsCharts)xrSubreportACRN.ReportSource).xrPictureBoxDH.Image = _currentCharts == null ? null : ImageHelper.ByteArrayToImage(_currentCharts[0]);
-                            ((SubTestsCharts)xrSubreportACRN.ReportSource).xrPictureBoxRH.Image = _currentCharts == null ? null : ImageHelper.ByteArrayToImage(_currentCharts[1]);
+                            ((SubTestsCharts)xrSubreportACRN.ReportSource).xrPictureBoxDH.Image = ChartImageOrFallback(_currentCharts == null ? null : _currentCharts[0]);
+                            ((SubTestsCharts)xrSubreportACRN.ReportSource).xrPictureBoxRH.Image = ChartImageOrFallback(_currentCharts == null ? null : _currentCharts[1]);
                         }
                         else
                         {
@@ -243,8 +240,8 @@
                             CH = new ChartDataSourceHelper();
                             // The same shape as the NEXT call, keyed by "ACR-F" throughout.
                             _currentCharts = CH.GetChartImage((Project)ReportDataSourceHelper.Project, (int)dataRowView["TestID"], ChartViewer.GetSubTestDBID("ACR-F"), Utilities.freqToIndex(Convert.ToInt32(dataRowView["StartFreq"])), Utilities.freqToIndex(Convert.ToInt32(dataRowView["StopFreq"])), ReportDataSourceHelper.GetMaxPairsByTestTypeName("ACR-F"), _chartType, null, GetSubTestValidIDsBeforeRelevance("ACR-F"), true, true, false);
-                            ((SubTestsCharts)xrSubreportACRF.ReportSource).xrPictureBoxDH.Image = _currentCharts == null ? null : ImageHelper.ByteArrayToImage(_currentCharts[0]);
-                            ((SubTestsCharts)xrSubreportACRF.ReportSource).xrPictureBoxRH.Image = _currentCharts == null ? null : ImageHelper.ByteArrayToImage(_currentCharts[1]);
+                            ((SubTestsCharts)xrSubreportACRF.ReportSource).xrPictureBoxDH.Image = ChartImageOrFallback(_currentCharts == null ? null : _currentCharts[0]);
+                            ((SubTestsCharts)xrSubreportACRF.ReportSource).xrPictureBoxRH.Image = ChartImageOrFallback(_currentCharts == null ? null : _currentCharts[1]);
                         }
                         else
                         {
@@ -263,8 +260,8 @@
                             _currentCharts = new byte[2][];
                             CH = new ChartDataSourceHelper();
                             _currentCharts = CH.GetChartImage((Project)ReportDataSourceHelper.Project, (int)dataRowView["TestID"], ChartViewer.GetSubTestDBID("PS NEXT"), Utilities.freqToIndex(Convert.ToInt32(dataRowView["StartFreq"])), Utilities.freqToIndex(Convert.ToInt32(dataRowView["StopFreq"])), ReportDataSourceHelper.GetMaxPairsByTestTypeName("PS NEXT"), _chartType, null, GetSubTestValidIDsBeforeRelevance("PS NEXT"), true, true, false);
-                            ((SubTestsCharts)xrSubreportPSNEXT.ReportSource).xrPictureBoxDH.Image = _currentCharts == null ? null : ImageHelper.ByteArrayToImage(_currentCharts[0]);
-                            ((SubTestsCharts)xrSubreportPSNEXT.ReportSource).xrPictureBoxRH.Image = _currentCharts == null ? null : ImageHelper.ByteArrayToImage(_currentCharts[1]);
+                            ((SubTestsCharts)xrSubreportPSNEXT.ReportSource).xrPictureBoxDH.Image = ChartImageOrFallback(_currentCharts == null ? null : _currentCharts[0]);
+                            ((SubTestsCharts)xrSubreportPSNEXT.ReportSource).xrPictureBoxRH.Image = ChartImageOrFallback(_currentCharts == null ? null : _currentCharts[1]);
                         }
                         else
                         {
@@ -303,8 +300,8 @@
                             zg[1].Dispose();
                             zg = null;
 
-                            ((SubTestsCharts)xrSubreportPSACRN.ReportSource).xrPictureBoxDH.Image = _currentCharts == null ? null : ImageHelper.ByteArrayToImage(_currentCharts[0]);
-                            ((SubTestsCharts)xrSubreportPSACRN.ReportSource).xrPictureBoxRH.Image = _currentCharts == null ? null : ImageHelper.ByteArrayToImage(_currentCharts[1]);
+                            ((SubTestsCharts)xrSubreportPSACRN.ReportSource).xrPictureBoxDH.Image = ChartImageOrFallback(_currentCharts == null ? null : _currentCharts[0]);
+                            ((SubTestsCharts)xrSubreportPSACRN.ReportSource).xrPictureBoxRH.Image = ChartImageOrFallback(_currentCharts == null ? null : _currentCharts[1]);
                         }
                         else
                         {
@@ -328,8 +325,8 @@
                             // The same shape as the other direct calls, keyed by "PS ACR-F" for
                             // the DB id, pair count and valid IDs.
                             _currentCharts = CH.GetChartImage((Project)ReportDataSourceHelper.Project, (int)dataRowView["TestID"], ChartViewer.GetSubTestDBID("PS ACR-F"), Utilities.freqToIndex(Convert.ToInt32(dataRowView["StartFreq"])), Utilities.freqToIndex(Convert.ToInt32(dataRowView["StopFreq"])), ReportDataSourceHelper.GetMaxPairsByTestTypeName("PS ACR-F"), _chartType, null, GetSubTestValidIDsBeforeRelevance("PS ACR-F"), true, true, false);
-                            ((SubTestsCharts)xrSubreportPSACRF.ReportSource).xrPictureBoxDH.Image = _currentCharts == null ? null : ImageHelper.ByteArrayToImage(_currentCharts[0]);
-                            ((SubTestsCharts)xrSubreportPSACRF.ReportSource).xrPictureBoxRH.Image = _currentCharts == null ? null : ImageHelper.ByteArrayToImage(_currentCharts[1]);
+                            ((SubTestsCharts)xrSubreportPSACRF.ReportSource).xrPictureBoxDH.Image = ChartImageOrFallback(_currentCharts == null ? null : _currentCharts[0]);
+                            ((SubTestsCharts)xrSubreportPSACRF.ReportSource).xrPictureBoxRH.Image = ChartImageOrFallback(_currentCharts == null ? null : _currentCharts[1]);
                         }
                         else
                         {
@@ -346,30 +343,81 @@
 
                 /////////////////////////////////////Initialize Image ///////////////////////////////////////////
 
-                ((SubTestsCharts)xrSubreportWiremapInsertionLoss.ReportSource).xrPictureBoxDH.Image = ImageHelper.ByteArrayToImage(_dataSet.Tables["Wiremap"].Select("TestID=" + dataRowView["TestID"]).FirstOrDefault()?["Wiremap"] as byte[]);
-                ((SubTestsCharts)xrSubreportWiremapInsertionLoss.ReportSource).xrPictureBoxRH.Image = ImageHelper.ByteArrayToImage(_dataSet.Tables["SubTests"].Select("TestID=" + dataRowView["TestID"] + " And TestTypeID=3").FirstOrDefault()?["Chart"] as byte[]);
-
-                ((SubTestsCharts)xrSubreportReturnLoss.ReportSource).xrPictureBoxDH.Image = ImageHelper.ByteArrayToImage(_dataSet.Tables["SubTests"].Select("TestID=" + dataRowView["TestID"] + " And TestTypeID=2 And HeadTypeID=0").FirstOrDefault()?["Chart"] as byte[]);
-                ((SubTestsCharts)xrSubreportReturnLoss.ReportSource).xrPictureBoxRH.Image = ImageHelper.ByteArrayToImage(_dataSet.Tables["SubTests"].Select("TestID=" + dataRowView["TestID"] + " And TestTypeID=2 And HeadTypeID=1").FirstOrDefault()?["Chart"] as byte[]);
-
-                ((SubTestsCharts)xrSubreportNEXT.ReportSource).xrPictureBoxDH.Image = ImageHelper.ByteArrayToImage(_dataSet.Tables["SubTests"].Select("TestID=" + dataRowView["TestID"] + " And TestTypeID=1 And HeadTypeID=0").FirstOrDefault()?["Chart"] as byte[]);
-                ((SubTestsCharts)xrSubreportNEXT.ReportSource).xrPictureBoxRH.Image = ImageHelper.ByteArrayToImage(_dataSet.Tables["SubTests"].Select("TestID=" + dataRowView["TestID"] + " And TestTypeID=1 And HeadTypeID=1").FirstOrDefault()?["Chart"] as byte[]);
-
-                ((SubTestsCharts)xrSubreportACRN.ReportSource).xrPictureBoxDH.Image = ImageHelper.ByteArrayToImage(_dataSet.Tables["SubTests"].Select("TestID=" + dataRowView["TestID"] + " And TestTypeID=4 And HeadTypeID=0").FirstOrDefault()?["Chart"] as byte[]);
-                ((SubTestsCharts)xrSubreportACRN.ReportSource).xrPictureBoxRH.Image = ImageHelper.ByteArrayToImage(_dataSet.Tables["SubTests"].Select("TestID=" + dataRowView["TestID"] + " And TestTypeID=4 And HeadTypeID=1").FirstOrDefault()?["Chart"] as byte[]);
-
-                ((SubTestsCharts)xrSubreportACRF.ReportSource).xrPictureBoxDH.Image = ImageHelper.ByteArrayToImage(_dataSet.Tables["SubTests"].Select("TestID=" + dataRowView["TestID"] + " And TestTypeID=5 And HeadTypeID=0").FirstOrDefault()?["Chart"] as byte[]);
-                ((SubTestsCharts)xrSubreportACRF.ReportSource).xrPictureBoxRH.Image = ImageHelper.ByteArrayToImage(_dataSet.Tables["SubTests"].Select("TestID=" + dataRowView["TestID"] + " And TestTypeID=5 And HeadTypeID=1").FirstOrDefault()?["Chart"] as byte[]);
-
-                ((SubTestsCharts)xrSubreportPSNEXT.ReportSource).xrPictureBoxDH.Image = ImageHelper.ByteArrayToImage(_dataSet.Tables["SubTests"].Select("TestID=" + dataRowView["TestID"] + " And TestTypeID=6 And HeadTypeID=0").FirstOrDefault()?["Chart"] as byte[]);
-                ((SubTestsCharts)xrSubreportPSNEXT.ReportSource).xrPictureBoxRH.Image = ImageHelper.ByteArrayToImage(_dataSet.Tables["SubTests"].Select("TestID=" + dataRowView["TestID"] + " And TestTypeID=6 And HeadTypeID=1").FirstOrDefault()?["Chart"] as byte[]);
-
-                ((SubTestsCharts)xrSubreportPSACRN.ReportSource).xrPictureBoxDH.Image = ImageHelper.ByteArrayToImage(_dataSet.Tables["SubTests"].Select("TestID=" + dataRowView["TestID"] + " And TestTypeID=7 And HeadTypeID=0").FirstOrDefault()?["Chart"] as byte[]);
-                ((SubTestsCharts)xrSubreportPSACRN.ReportSource).xrPictureBoxRH.Image = ImageHelper.ByteArrayToImage(_dataSet.Tables["SubTests"].Select("TestID=" + dataRowView["TestID"] + " And TestTypeID=7 And HeadTypeID=1").FirstOrDefault()?["Chart"] as byte[]);
-
-                ((SubTestsCharts)xrSubreportPSACRF.ReportSource).xrPictureBoxDH.Image = ImageHelper.ByteArrayToImage(_dataSet.Tables["SubTests"].Select("TestID=" + dataRowView["TestID"] + " And TestTypeID=8 And HeadTypeID=0").FirstOrDefault()?["Chart"] as byte[]);
-                ((SubTestsCharts)xrSubreportPSACRF.ReportSource).xrPictureBoxRH.Image = ImageHelper.ByteArrayToImage(_dataSet.Tables["SubTests"].Select("TestID=" + dataRowView["TestID"] + " And TestTypeID=8 And HeadTypeID=1").FirstOrDefault()?["Chart"] as byte[]);
-            }
+                // Every box is assigned on every call. A lookup that fails or finds nothing gives
+                // the fallback image for that box only, and the boxes after it still fill.
+                string testFilter = "TestID=" + dataRowView["TestID"];
+
+                ((SubTestsCharts)xrSubreportWiremapInsertionLoss.ReportSource).xrPictureBoxDH.Image = ChartImageOrFallback(GetStoredImageBytes("Wiremap", "Wiremap", testFilter));
+                ((SubTestsCharts)xrSubreportWiremapInsertionLoss.ReportSource).xrPictureBoxRH.Image = ChartImageOrFallback(GetStoredImageBytes("SubTests", "Chart", testFilter + " And TestTypeID=3"));
+
+                ((SubTestsCharts)xrSubreportReturnLoss.ReportSource).xrPictureBoxDH.Image = ChartImageOrFallback(GetStoredSubTestChart(testFilter, 2, 0));
+                ((SubTestsCharts)xrSubreportReturnLoss.ReportSource).xrPictureBoxRH.Image = ChartImageOrFallback(GetStoredSubTestChart(testFilter, 2, 1));
+
+                ((SubTestsCharts)xrSubreportNEXT.ReportSource).xrPictureBoxDH.Image = ChartImageOrFallback(GetStoredSubTestChart(testFilter, 1, 0));
+                ((SubTestsCharts)xrSubreportNEXT.ReportSource).xrPictureBoxRH.Image = ChartImageOrFallback(GetStoredSubTestChart(testFilter, 1, 1));
+
+                ((SubTestsCharts)xrSubreportACRN.ReportSource).xrPictureBoxDH.Image = ChartImageOrFallback(GetStoredSubTestChart(testFilter, 4, 0));
+                ((SubTestsCharts)xrSubreportACRN.ReportSource).xrPictureBoxRH.Image = ChartImageOrFallback(GetStoredSubTestChart(testFilter, 4, 1));
+
+                ((SubTestsCharts)xrSubreportACRF.ReportSource).xrPictureBoxDH.Image = ChartImageOrFallback(GetStoredSubTestChart(testFilter, 5, 0));
+                ((SubTestsCharts)xrSubreportACRF.ReportSource).xrPictureBoxRH.Image = ChartImageOrFallback(GetStoredSubTestChart(testFilter, 5, 1));
+
+                ((SubTestsCharts)xrSubreportPSNEXT.ReportSource).xrPictureBoxDH.Image = ChartImageOrFallback(GetStoredSubTestChart(testFilter, 6, 0));
+                ((SubTestsCharts)xrSubreportPSNEXT.ReportSource).xrPictureBoxRH.Image = ChartImageOrFallback(GetStoredSubTestChart(testFilter, 6, 1));
+
+                ((SubTestsCharts)xrSubreportPSACRN.ReportSource).xrPictureBoxDH.Image = ChartImageOrFallback(GetStoredSubTestChart(testFilter, 7, 0));
+                ((SubTestsCharts)xrSubreportPSACRN.ReportSource).xrPictureBoxRH.Image = ChartImageOrFallback(GetStoredSubTestChart(testFilter, 7, 1));
+
+                ((SubTestsCharts)xrSubreportPSACRF.ReportSource).xrPictureBoxDH.Image = ChartImageOrFallback(GetStoredSubTestChart(testFilter, 8, 0));
+                ((SubTestsCharts)xrSubreportPSACRF.ReportSource).xrPictureBoxRH.Image = ChartImageOrFallback(GetStoredSubTestChart(testFilter, 8, 1));
+            }
+        }
+
+        /// <summary>
+        /// Turns chart or wiremap bytes into the image for one picture box. No bytes, a conversion
+        /// that gives null and a conversion that throws all give the first image of
+        /// imageCollection, so a box is never left blank or holding the previous group's chart.
+        /// </summary>
+        private System.Drawing.Image ChartImageOrFallback(byte[] bytes)
+        {
+            System.Drawing.Image image = null;
+            if (bytes != null)
+            {
+                try
+                {
+                    image = ImageHelper.ByteArrayToImage(bytes);
+                }
+                catch { }
+            }
+            return image ?? imageCollection.Images[0];
+        }
+
+        /// <summary>
+        /// Reads the stored bytes for one picture box from a table of _dataSet. A missing data set,
+        /// table, row or column, DBNull, or a filter that Select rejects all give null.
+        /// </summary>
+        private byte[] GetStoredImageBytes(string tableName, string columnName, string filter)
+        {
+            try
+            {
+                DataTable table = _dataSet?.Tables[tableName];
+                if (table == null)
+                    return null;
+                return table.Select(filter).FirstOrDefault()?[columnName] as byte[];
+            }
+            catch
+            {
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Reads one stored chart from SubTests for the test in testFilter, where HeadTypeID 0 is the
+        /// DH chart and 1 is the RH chart.
+        /// </summary>
+        private byte[] GetStoredSubTestChart(string testFilter, int testTypeId, int headTypeId)
+        {
+            return GetStoredImageBytes("SubTests", "Chart", testFilter + " And TestTypeID=" + testTypeId + " And HeadTypeID=" + headTypeId);
         }
 
         /// <summary>
